In the user's own expression panel, an item that is not the add entry and has no image is drawn as an empty button. There is nothing in it to show that an expression sits there, so it looks like a gap or a rendering fault, even though the tile is still a working button. Such items should show a neutral picture-style placeholder in the same muted look as the plus sign. The add entry and items that do have an image should look exactly as they do today, and the placeholder should disappear once an image becomes available.

Each tile puts two things in one grid cell: the plus icon, whose visibility is bound to IsAddItem, and the remote image, whose visibility is bound to HasImage. Those two flags are independent, which leaves a combination nobody draws. When both are false, both children are hidden and the grid has nothing to render. The button is still there with its click and pointer handlers attached, so the user gets a live control with no content.

Two inputs make it concrete. With IsAddItem true and HasImage false, the plus shows and the image is hidden, both now and afterwards. With IsAddItem false and HasImage false, the present bindings give false and false, so the cell is blank; under the new bindings the placeholder's visibility evaluates to true and a small picture outline appears. An item with HasImage true makes the placeholder's visibility false, so only the image is seen, as before. That HasImage exists as a separate flag suggests the view model expects items without an image, probably while a URL is not yet known, though I would still want to check when it is set.

The smallest-looking alternative is to leave a placeholder permanently visible underneath the image. I don't want that, because expression images often have transparent areas and the outline would show through them, and it would also sit behind the plus on the add entry. The placeholder needs a real condition: neither flag is set. Another route is a new property on the item that states this directly, but that spreads a purely visual rule into the view model, when the two values it depends on are already bound here.

So I use a MultiBinding over IsAddItem and HasImage, with a FuncMultiValueConverter that returns true only when no value is true. It lives in the binding library the tile already relies on, and it re-evaluates when either source value changes, provided the item raises change notifications. That matters for an item whose image turns up later: the same notification that reveals the image hides the placeholder. The converter is created per tile, just as the Binding objects are, which is an acceptable cost for something this small.

There is one awkward state, when the flags cannot be read at all, for example while a tile has no data context. IsVisible defaults to true, so an unresolved result could leave the placeholder drawn for a moment. I set FallbackValue to false on the multi-binding, so the placeholder only appears when both flags are actually known to be false. The plus and the image keep their existing bindings untouched, including how they behave in that state.

The placeholder should match the plus: the same 20 by 20 size, 1.8 stroke, round caps, centring, and the MutedInkBrush resource that follows changes to that resource. Copying the whole Path initialiser would mean two blocks that must be kept in step by hand. I move that setup into a small static helper that takes the geometry string, and both icons call it. The plus passes the same geometry it uses today, so its drawing doesn't change. The helper looks the brush up on the icon itself, as the present code does, so it needs nothing from the view instance.

This does not cover an item that claims an image whose download then fails. HasImage is true there, so the placeholder stays hidden and RemoteImageView decides what to draw. Handling that would need a load state from that control, and it is a separate question. Nor do I change the case where both flags are true: the plus and the image would both show, exactly as they do now.

A test should build the button, give it a data context for each flag combination and check the visibility of the three grid children. The case to pin is both flags false giving only the placeholder, followed by raising HasImage and seeing the placeholder hide while the image shows. A check that the add entry shows only the plus guards against the condition being written as a plain negation of HasImage.

@@ -1,15 +1,17 @@
 /*
  * Builds the 42×42 button shown for each of the user's own expression items, and the data template
  * for expression sections. Its hover and click handlers read the item from the button's Tag. A
- * plus icon and a remote image share one grid cell, and the item's IsAddItem and HasImage values
- * decide which one shows.
+ * plus icon, a remote image and a placeholder icon share one grid cell, and the item's IsAddItem
+ * and HasImage values decide which one shows. The placeholder is for items where both are false.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Shapes;
 using Path = Avalonia.Controls.Shapes.Path;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using QuadaLio.Controls;
@@ -34,20 +36,8 @@
         button.PointerExited += OnExpressionPreviewPointerExited;
         button.Click += OnExpressionItemClicked;
 
-        var addIcon = new Path
-        {
-            Data = Geometry.Parse("M12 5 V19 M5 12 H19"),
-            StrokeThickness = 1.8,
-            StrokeLineCap = PenLineCap.Round,
-            Width = 20,
-            Height = 20,
-            Stretch = Stretch.Uniform,
-            HorizontalAlignment = HorizontalAlignment.Center,
-            VerticalAlignment = VerticalAlignment.Center
-        };
+        var addIcon = CreateMyExpressionTileIcon("M12 5 V19 M5 12 H19");
         addIcon.Bind(Visual.IsVisibleProperty, new Binding("IsAddItem"));
-        // The stroke follows the MutedInkBrush resource and updates if that resource changes.
-        addIcon.Bind(Shape.StrokeProperty, addIcon.GetResourceObservable("MutedInkBrush"));
 
         var image = new RemoteImageView
         {
@@ -57,12 +47,40 @@
         image.Bind(Visual.IsVisibleProperty, new Binding("HasImage"));
         image.Bind(RemoteImageView.ImageUrlProperty, new Binding("ImageUrl"));
 
+        // Without this an item that is neither the add entry nor has an image would be blank.
+        var placeholderIcon = CreateMyExpressionTileIcon("M4 5 H20 V19 H4 Z M4 16 L9 11 L13 15 L16 12 L20 16");
+        placeholderIcon.Bind(Visual.IsVisibleProperty, new MultiBinding
+        {
+            Bindings = { new Binding("IsAddItem"), new Binding("HasImage") },
+            Converter = new FuncMultiValueConverter<bool, bool>(flags => !flags.Any(flag => flag)),
+            FallbackValue = false
+        });
+
         var grid = new Grid();
         grid.Children.Add(addIcon);
+        grid.Children.Add(placeholderIcon);
         grid.Children.Add(image);
         button.Content = grid;
 
         return button;
+    }
+
+    private static Path CreateMyExpressionTileIcon(string geometry)
+    {
+        var icon = new Path
+        {
+            Data = Geometry.Parse(geometry),
+            StrokeThickness = 1.8,
+            StrokeLineCap = PenLineCap.Round,
+            Width = 20,
+            Height = 20,
+            Stretch = Stretch.Uniform,
+            HorizontalAlignment = HorizontalAlignment.Center,
+            VerticalAlignment = VerticalAlignment.Center
+        };
+        // The stroke follows the MutedInkBrush resource and updates if that resource changes.
+        icon.Bind(Shape.StrokeProperty, icon.GetResourceObservable("MutedInkBrush"));
+        return icon;
     }
 
     private IDataTemplate CreateExpressionSectionTemplate()
